The offline flag and the fallback card number are read from their XML file only once, when the settings object is constructed. If someone corrects that file while the program runs, the object keeps the old values, and the only way to pick up the new ones is to build another object and replace the shared one.

Let an existing object take its values from its file again on request, and tell the caller whether that worked. If the file is missing or unreadable, the values in use must stay as they are. Construction must behave as it does today.

The constructor stores the file name and then does all the reading itself, inside the File.Exists check and the try block that follow. Nothing else loads the values, so the reading is tied to creating an object. The parsing code is already suitable for a second run when both values parse; it just cannot be reached once the constructor has returned.

That matters because the program keeps one OfflineControllorService in a static property and assigns it from a configured path. Code that took a reference to that object would go on using the old one if a new object were put in its place. Refreshing the existing object avoids this, and it also means the caller does not have to know the path again, since m_configfileName already holds it.

I want the loading to live in one public method, Reload, which the constructor calls after storing the name. The alternative is a second method with its own copy of the parsing, but then the two could drift apart on what counts as a valid flag or card number. Watching the file for changes would also work, but it would alter settings at moments the caller does not choose, possibly between reading the flag and reading the card. An explicit call is smaller and leaves the timing with the caller.

Moving the code as it stands is not quite enough. Today the parsed results go straight into EnableOffline and UniversalCardData, and only when TryParse succeeds. On a fresh object that is fine, because the properties start at false and 0. On an object already in use, a card number that no longer parses would leave the previous one active, so the object would hold a mix of old and new settings. I therefore collect the results in two locals that start at false and 0, and copy them to the properties once the whole read is done.

Take a file holding True and 123456, later changed to False and 654321. Under the present lines the existing object stays at true and 123456 for as long as it lives. With the new lines, a call to Reload returns true and leaves it at false and 654321. If the changed file instead holds True and the text abc as the card, long.TryParse fails, the local stays 0, and the object ends at true and 0, which is exactly what constructing a new object from that file gives.

The failure cases go the other way. If the file is missing, the File.Exists check skips the read and the method returns false. If opening or parsing throws, for example because another program has the file half written, the empty catch swallows the exception as it does now and the method also ends at return false. In both cases the properties have not been touched, so an object at true and 123456 remains there. I prefer that to falling back to false and 0, because a passing read problem should not switch offline operation off. The bool result lets the caller tell this apart from a successful read.

Construction keeps its results. A new object begins at false and 0, so leaving the properties alone on failure gives the same defaults as before, and the constructor simply ignores the return value. Two things do need saying in the comments: the header states that loading happens at construction, which would no longer be the whole story, and a successful reload discards property values that were set but never saved. The two property assignments sit side by side but are not atomic; the class takes no lock in these lines, so I add none.

A test should build an object from a file, rewrite the file with other values, and check that nothing changes until Reload is called and that both values then match with a result of true. Further cases should delete the file and replace it with broken XML, expecting false and untouched values each time. One more should drop or spoil the UniversalCard element and expect 0 rather than the earlier number. The existing save and load round trip covers the constructor path.

@@ -1,6 +1,7 @@
 /*
  * Keeps two offline settings, an on/off flag and a fallback card number. They are loaded from an
- * XML file when the object is constructed, and SaveConfig writes them back to the same file.
+ * XML file when the object is constructed and again whenever Reload is called, and SaveConfig
+ * writes them back to the same file.
  * Reading accepts any root element and takes its EnableOffline and UniversalCard children, while
  * saving writes them under a root named config.
  */
@@ -23,7 +24,25 @@
         public OfflineControllorService(string configFileName)
         {
             m_configfileName = configFileName;
-            if (File.Exists(configFileName))
+            Reload();
+        }
+
+        /// <summary>
+        /// Reads the file again and replaces both settings with what a newly constructed object
+        /// would get from it, so values that were set but not saved are lost. An element that is
+        /// absent or cannot be parsed counts as false or 0.
+        /// </summary>
+        /// <returns>
+        /// True when the file was read. False when it is missing or unreadable, in which case both
+        /// settings keep their current values.
+        /// </returns>
+        public bool Reload()
+        {
+            // Collected here first, so a read that fails part way changes neither setting.
+            bool enableOffline = false;
+            long universalCard = 0;
+
+            if (File.Exists(m_configfileName))
             {
                 try
                 {
@@ -41,7 +60,7 @@
                                 // false while a valid UniversalCard is still read.
                                 if (bool.TryParse(elementEnableOffline.Value, out bResult))
                                 {
-                                    EnableOffline = bResult;
+                                    enableOffline = bResult;
                                 }
                             }
 
@@ -51,16 +70,22 @@
                                 long lResult;
                                 if (long.TryParse(elementUniversalCard.Value, out lResult))
                                 {
-                                    UniversalCardData = lResult;
+                                    universalCard = lResult;
                                 }
                             }
                         }
                     }
+
+                    EnableOffline = enableOffline;
+                    UniversalCardData = universalCard;
+                    return true;
                 }
                 catch
                 {
                 }
             }
+
+            return false;
         }
 
         public void SaveConfig()
